When several radios are selected together, the right-click menu offers only deletion and re-linking. Reading, programming, upgrading firmware and resetting have to be started radio by radio, with the firmware file picked again each time. The multi-selection menu should offer these four operations for all selected radios at once.

Programming, upgrading and resetting several radios should ask for confirmation first. If any selected radio fails the channel check, none is programmed. Work should be queued with remotes first, then repeaters, then masters, so a radio is not cut off early. The commands for a single node must behave as they do now.

The multi-selection menu is thin compared with what the control can do to one radio. Its own description names only "Delete Selected Radios", which needs at least one radio, and "Re-Link", which needs at least two radios with a master or repeater among them. The handlers for one tree node, meanwhile, can queue a settings upload, a settings read, a firmware upgrade and a reset. A user who selects ten radios and wants to reset them has to go through the tree ten times.

The cause is in how those handlers are built. Each one starts from `node.Tag`, creates a single `RadioTask` and passes it to `_MainForm.AddRadioTask`. Nothing in that step depends on there being one radio, but it is written inline in every handler, so a multi-selection has nothing to call. The upgrade handler goes further and mixes the file dialog, the saving of `InitialDir` and the queueing in one body, so the chosen path is usable only for the node that opened the dialog.

I pull the queueing into one method, `_QueueRadioTasks`, which takes an array of `RadioNetworkObject`, a task type and an optional firmware path. The single-node handlers pass an array of one, and the multi-selection commands pass all selected radios. The alternative is to loop in new handlers and leave the old ones alone, but then the channel check would exist in three places, and a later change to one could easily miss the others.

For a single node the result has to stay the same. Take a `BaseRadio` that fails `VerifyChannelValidity`: today both the upload and the program handler return before creating a task, and with the shared method the checking loop returns before the queueing loop starts, so again nothing is queued. A network object that is not a `BaseRadio`, sent through the program handler, skips the check today and still does, because the loop tests `radio is BaseRadio` first.

Reading and resetting have no channel check now and get none, since the check runs only for `UploadRadioSettings`. `TaskObject` is set only when a firmware path is given, so read, upload and reset tasks leave it untouched, as they do now.

For several radios the upload needs a decision that one radio never raises: what happens when the third of five fails the check. I check every radio before queueing any. Queueing the first two and then stopping would leave a network half programmed, which is probably worse than not starting, because radios on the new settings may no longer talk to those on the old ones. The loop stops at the first failure; `VerifyChannelValidity` probably tells the user what is wrong by itself, so stopping there also avoids a string of messages.

Order matters as well. A remote is probably reached through its master, perhaps through a repeater in between, so resetting or reprogramming the master first can cut off the radios still waiting. The selection order is simply how the user clicked, so I do not rely on it. `_GetSelectedRadios` returns remotes first, then repeaters, then masters, keeping the selection order inside each group. With master M, remote R1, repeater P and remote R2 selected in that order, the tasks are queued as R1, R2, P, M.

This ordering helps only if the main form works through its queue in the order tasks arrive. That is probably so, but it still has to be checked. It also does not sort a chain of repeaters by their distance from the master; that would need the link structure, and I prefer a simple rule that covers the common layout to a guess about topology.

Only `BaseRadio` elements take part. The menu is already built on a count of radios and its labels speak of radios, so links and IP devices in a mixed selection are left out of the new commands. This matters most for the upgrade, where one file goes to every target: sending the same image to different families of device would be a poor default. The chosen file is still not checked against each radio, just as it is not checked for a single one today.

I do want a confirmation for the batch. The single reset queues at once, which is tolerable for one radio, but a slip of the mouse over a menu that acts on a whole selection can take a network down. Programming, upgrading and resetting therefore ask first, state how many radios are affected, and have No as the default button. Reading does not ask, in line with the single read. For the upgrade the file dialog comes first, so the question can name the file; cancelling the dialog or answering No queues nothing.

The new commands also need to know which network they act on. The multi-delete handler reads `_SelectedObject` for that, as the header comment says, and I could follow it. But `_PopulateMultiSelectedPopMenu` already receives the network as `rn`, and capturing it in the event handlers ties each command to the menu the user is looking at, whatever object happens to be current. The selection itself is read when the command is clicked. I leave the delete handler alone, since changing where it gets its network would be a separate behaviour change, and the header comment needs a few words so that it describes both ways.

In the menu the new items go after the existing ones, behind a separator, so Delete and Re-Link keep their positions. One selected remote gives a single command today and six afterwards: Delete, a separator and the four operations. One master and one remote give three today (Delete, a separator, Re-Link) and eight afterwards. With no radios selected the list stays empty, because the new items sit under the same condition as Delete. The method's summary says that two remotes give only Delete, which stops being true, so it has to change too.

The firmware dialog moves into `_ChooseFirmwareFile`, which returns null when the user cancels. The filter, the starting folder and the saving of the chosen folder stay as they are. One small consequence in the batch case is that the folder is remembered even if the user then answers No to the question. I think that is harmless, since the setting only decides where the next dialog opens.

A test should pin down the menu first: no radios, one remote, and a master with a remote, checking the command texts and their order. It should then check that a selection of M, R1, P, R2 comes back as R1, R2, P, M and that a link in the selection is dropped. The existing tests already reach a private handler of this control by reflection, so the same route works for `_GetSelectedRadios`. The all-or-nothing upload deserves a case with one valid and one invalid radio that expects no task at all, though the message boxes and the main form make that harder to run unattended.

@@ -3,7 +3,8 @@
  * drag starts. A right-click first makes the clicked node the tree's selected node and then fills
  * a list of menu commands that depends on the node's Tag: the root, a network or a folder (all
  * `_NodeInfo`), or a network object. Most handlers read that selected node again; the multi-delete
- * handler reads `_SelectedObject` instead. Device operations either go onto the main form's task
+ * handler reads `_SelectedObject` instead, and the device commands of the multi-selection menu act
+ * on the selected radios of the network that menu was built for. Device operations either go onto the main form's task
  * queue as a `RadioTask` or run at once through `RadioInterface`, `SnmpInterface` or `IpScan`.
  * Handlers that edit a network then refresh the tree and reload any open map viewer, and some also
  * mark the root `_NodeInfo` as modified.
@@ -77,6 +78,45 @@
         }
 
         /// <summary>
+        /// Queues one task of the given type for every selected radio of the network. Programming,
+        /// upgrading and resetting ask for confirmation first, with "No" as the default button;
+        /// reading does not ask. An upgrade uses one firmware file for all the radios.
+        /// </summary>
+        private void _DoSelectedRadiosTask(RadioNetwork rn, RadioTask.TaskType taskType)
+        {
+            RadioNetworkObject[] radios = _GetSelectedRadios(rn);
+            if (radios.Length == 0)
+                return;
+
+            string firmwareFile = null;
+            string question = null;
+
+            switch (taskType)
+            {
+                case RadioTask.TaskType.UploadRadioSettings:
+                    question = string.Format("Are you sure you want to program {0} selected radio(s)?", radios.Length);
+                    break;
+                case RadioTask.TaskType.UpgradeFirmware:
+                    firmwareFile = _ChooseFirmwareFile();
+                    if (firmwareFile == null)
+                        return;
+                    question = string.Format("Are you sure you want to upgrade {0} selected radio(s) with \"{1}\"?", radios.Length, Path.GetFileName(firmwareFile));
+                    break;
+                case RadioTask.TaskType.ResetRadio:
+                    question = string.Format("Are you sure you want to reset {0} selected radio(s)?", radios.Length);
+                    break;
+            }
+
+            if (question != null)
+            {
+                if (MessageBox.Show(_MainForm, question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
+            _QueueRadioTasks(radios, taskType, firmwareFile);
+        }
+
+        /// <summary>
         /// Removes the links of the selected object through its owning network. Only the map viewer
         /// is reloaded afterwards, and only if one is open. A locked location stops this with an
         /// information box.
@@ -117,17 +157,7 @@
 
             if (node != null && node.Tag is BaseRadio)
             {
-                BaseRadio radio = node.Tag as BaseRadio;
-                if (radio != null)
-                {
-                    if (!VerifyChannelValidity(radio))
-                    {
-                        return;
-                    }
-
-                    RadioTask task = new RadioTask(radio, RadioTask.TaskType.UploadRadioSettings);
-                    _MainForm.AddRadioTask(task);
-                }
+                _QueueRadioTasks(new RadioNetworkObject[] { node.Tag as RadioNetworkObject }, RadioTask.TaskType.UploadRadioSettings, null);
             }
         }
 
@@ -139,12 +169,7 @@
             TreeNode node = _RadioNetworkPackTree.SelectedNode;
             if (node != null && node.Tag is RadioNetworkObject)
             {
-                RadioNetworkObject radio = node.Tag as RadioNetworkObject;
-                if (radio != null)
-                {
-                    RadioTask task = new RadioTask(radio, RadioTask.TaskType.ReadRadioSettings);
-                    _MainForm.AddRadioTask(task);
-                }
+                _QueueRadioTasks(new RadioNetworkObject[] { node.Tag as RadioNetworkObject }, RadioTask.TaskType.ReadRadioSettings, null);
             }
         }
 
@@ -158,20 +183,7 @@
             TreeNode node = _RadioNetworkPackTree.SelectedNode;
             if (node != null && node.Tag is RadioNetworkObject)
             {
-                RadioNetworkObject radio = node.Tag as RadioNetworkObject;
-                if (radio != null)
-                {
-                    if (radio is BaseRadio)
-                    {
-                        if (!VerifyChannelValidity(radio as BaseRadio))
-                        {
-                            return;
-                        }
-                    }
-
-                    RadioTask task = new RadioTask(radio, RadioTask.TaskType.UploadRadioSettings);
-                    _MainForm.AddRadioTask(task);
-                }
+                _QueueRadioTasks(new RadioNetworkObject[] { node.Tag as RadioNetworkObject }, RadioTask.TaskType.UploadRadioSettings, null);
             }
         }
 
@@ -185,30 +197,33 @@
             TreeNode node = _RadioNetworkPackTree.SelectedNode;
             if (node != null && node.Tag is RadioNetworkObject)
             {
-                RadioNetworkObject radio = node.Tag as RadioNetworkObject;
-                if (radio != null)
-                {
-                    OpenFileDialog oFileDialog = new OpenFileDialog();
-                    oFileDialog.InitialDirectory = Settings.Default.InitialDir;
-                    oFileDialog.AddExtension = true;
-                    oFileDialog.CheckFileExists = true;
-                    oFileDialog.Filter = "Firmware Files|*.bin;*.pkg;*.img";
-
-                    if (DialogResult.OK == oFileDialog.ShowDialog(this))
-                    {
-                        string fileName = oFileDialog.FileName;
-
-                        Settings.Default.InitialDir = Path.GetDirectoryName(fileName);
-                        Settings.Default.Save();
-
-                        // The firmware path reaches the task through `TaskObject`. The task type
-                        // alone does not carry it.
-                        RadioTask task = new RadioTask(radio, RadioTask.TaskType.UpgradeFirmware);
-                        task.TaskObject = fileName;
-                        _MainForm.AddRadioTask(task);
-                    }
-                }
-            }
+                string firmwareFile = _ChooseFirmwareFile();
+                if (firmwareFile != null)
+                    _QueueRadioTasks(new RadioNetworkObject[] { node.Tag as RadioNetworkObject }, RadioTask.TaskType.UpgradeFirmware, firmwareFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows the firmware file dialog and returns the chosen path, or null if the user cancels.
+        /// The folder of the chosen file is saved as the starting folder of the next dialog.
+        /// </summary>
+        private string _ChooseFirmwareFile()
+        {
+            OpenFileDialog oFileDialog = new OpenFileDialog();
+            oFileDialog.InitialDirectory = Settings.Default.InitialDir;
+            oFileDialog.AddExtension = true;
+            oFileDialog.CheckFileExists = true;
+            oFileDialog.Filter = "Firmware Files|*.bin;*.pkg;*.img";
+
+            if (DialogResult.OK != oFileDialog.ShowDialog(this))
+                return null;
+
+            string fileName = oFileDialog.FileName;
+
+            Settings.Default.InitialDir = Path.GetDirectoryName(fileName);
+            Settings.Default.Save();
+
+            return fileName;
         }
 
         /// <summary>
@@ -219,12 +234,7 @@
             TreeNode node = _RadioNetworkPackTree.SelectedNode;
             if (node != null && node.Tag is RadioNetworkObject)
             {
-                RadioNetworkObject radio = node.Tag as RadioNetworkObject;
-                if (radio != null)
-                {
-                    RadioTask task = new RadioTask(radio, RadioTask.TaskType.ResetRadio);
-                    _MainForm.AddRadioTask(task);
-                }
+                _QueueRadioTasks(new RadioNetworkObject[] { node.Tag as RadioNetworkObject }, RadioTask.TaskType.ResetRadio, null);
             }
         }
 
@@ -576,6 +586,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected `BaseRadio` elements of a network in the order their tasks should be
+        /// queued: remotes first, then repeaters, then masters. Other selected elements are skipped.
+        /// </summary>
+        private RadioNetworkObject[] _GetSelectedRadios(RadioNetwork rn)
+        {
+            ArrayList radios = new ArrayList();
+            ArrayList repeaters = new ArrayList();
+            ArrayList masters = new ArrayList();
+
+            for (int nIdx = 0; nIdx < rn.SelectedElements.Count; nIdx++)
+            {
+                object element = rn.SelectedElements[nIdx];
+                if (!(element is BaseRadio))
+                    continue;
+
+                if (element is MasterRadio)
+                    masters.Add(element);
+                else if (element is RepeaterRadio)
+                    repeaters.Add(element);
+                else
+                    radios.Add(element);
+            }
+
+            // A master or repeater may carry the traffic of the other radios, so it goes last.
+            radios.AddRange(repeaters);
+            radios.AddRange(masters);
+            return (RadioNetworkObject[])radios.ToArray(typeof(RadioNetworkObject));
+        }
+
+        /// <summary>
+        /// Adds one task per object to the main form's queue, in the order given. Before an upload
+        /// every `BaseRadio` must pass `VerifyChannelValidity`; if one fails, nothing is queued.
+        /// </summary>
+        private void _QueueRadioTasks(RadioNetworkObject[] radios, RadioTask.TaskType taskType, string firmwareFile)
+        {
+            if (taskType == RadioTask.TaskType.UploadRadioSettings)
+            {
+                foreach (RadioNetworkObject radio in radios)
+                {
+                    if (radio is BaseRadio && !VerifyChannelValidity(radio as BaseRadio))
+                        return;
+                }
+            }
+
+            foreach (RadioNetworkObject radio in radios)
+            {
+                RadioTask task = new RadioTask(radio, taskType);
+                // The firmware path reaches the task through `TaskObject`. The task type alone does
+                // not carry it.
+                if (firmwareFile != null)
+                    task.TaskObject = firmwareFile;
+                _MainForm.AddRadioTask(task);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -696,9 +762,10 @@
         /// <summary>
         /// Builds the menu for a multi-selection. It counts the `BaseRadio` elements and, among
         /// them, the masters and repeaters. "Delete Selected Radios" needs at least one radio.
-        /// "Re-Link" also needs at least two radios with at least one master or repeater. Example:
-        /// one master and one remote give 2 and 1, so both items appear; two remotes give only
-        /// Delete.
+        /// "Re-Link" also needs at least two radios with at least one master or repeater. The device
+        /// commands (read, program, upgrade, reset) need at least one radio, like Delete. Example:
+        /// one master and one remote give 2 and 1, so every item appears; two remotes give every
+        /// item except "Re-Link".
         /// </summary>
         public void _PopulateMultiSelectedPopMenu(RadioNetwork rn, ArrayList menuCommands)
         {
@@ -730,6 +797,20 @@
                     menuCommand = new MenuCommand("Re-Link", _ExplorerImageList, _IMG_IDX_LINK, new EventHandler(_OnPopMenuRelink));
                     menuCommands.Add(menuCommand);
                 }
+
+                menuCommand = new MenuCommand("-", null, 0, null);
+                menuCommands.Add(menuCommand);
+
+                // These commands keep the network the menu was built for and read its selection
+                // when they are clicked.
+                menuCommand = new MenuCommand("Read Selected Radios", new EventHandler((s, e) => _DoSelectedRadiosTask(rn, RadioTask.TaskType.ReadRadioSettings)));
+                menuCommands.Add(menuCommand);
+                menuCommand = new MenuCommand("Program Selected Radios", new EventHandler((s, e) => _DoSelectedRadiosTask(rn, RadioTask.TaskType.UploadRadioSettings)));
+                menuCommands.Add(menuCommand);
+                menuCommand = new MenuCommand("Upgrade Selected Radios...", new EventHandler((s, e) => _DoSelectedRadiosTask(rn, RadioTask.TaskType.UpgradeFirmware)));
+                menuCommands.Add(menuCommand);
+                menuCommand = new MenuCommand("Reset Selected Radios", new EventHandler((s, e) => _DoSelectedRadiosTask(rn, RadioTask.TaskType.ResetRadio)));
+                menuCommands.Add(menuCommand);
             }
         }
 
